When a packed sample is for neither the left nor the right side alone, the label shows both customer POs and both product codes. If the right side has no value of its own, the same one appears twice, like "A1 A1", which reads as two orders. If only the right value exists, it starts with a stray space. Each distinct value should appear once, cleanly.

The side selection in the print handler has three outcomes. "L" keeps the left PO and product code, "R" replaces them with the right-side ones, and anything else, an empty side included, concatenates left, a space and right. That last case is unconditional. The comment above it even records the result: "A1 A1" when the right side fell back to the left. The fallback is useful for "R", where it avoids a blank, but in the combined case it turns one value into two. Someone reading the label cannot tell a repeated PO from two separate POs that happen to look alike.

There is a second flaw in the same concatenation. If the left value is empty and the right one is "B2", the result is " B2", with a space in front of the only value. With both sides empty the result is a single space rather than empty text. Neither stops the label from printing, but both come from joining without checking what there is to join.

I could drop the fallback and let the combined case deal with an empty right side, but "R" depends on it, so I leave it alone. I could also test whether the right value is empty before joining, but by this point the fallback has already filled it in, so that test would miss exactly the case that matters. Comparing the two values at the moment of joining is what works. PO and product code need the same rule, so I put it in one small private helper, JoinSideValues, and call it for each. Each pair is judged on its own: a shared PO prints once even when the two product codes differ and both have to appear.

With left "A1" and a right side that fell back to "A1", the present line gives "A1 A1" and the new one gives "A1". With an empty left and "B2" on the right, " B2" becomes "B2". "A1" and "B2" still give "A1 B2", and the "L" and "R" outcomes do not change. One consequence is deliberate: if both sides were entered with the same value, it also prints once, since repeating it tells the reader nothing more. The comparison is exact, so values that differ only in case or in trailing spaces still count as different and both print. I prefer that to guessing that two codes are equal.

The comment that gives "A1 A1" as the expected output becomes false, so it has to change along with the code. The helper is private and static, and the form is opened elsewhere by its class name, so nothing outside needs to change. A test should pin down equal values, different values, left only, right only and both empty, plus a record with a shared PO but two different product codes.

@@ -251,7 +251,9 @@
             }
             // Side selection: "L" keeps the left PO and product code; "R" swaps in the right-side
             // ones; any other value, empty included, prints both joined by a space, e.g. "A1" and
-            // "B2" give "A1 B2", or "A1 A1" when the right side fell back to the left.
+            // "B2" give "A1 B2". A value shared by both sides, as when the right side fell back to
+            // the left, is printed only once. PO and product code are judged separately, so a
+            // shared PO can stand above two different product codes.
             if (!"L".Equals(gpip_t_rl))
             {
                 if ("R".Equals(gpip_t_rl))
@@ -261,8 +263,8 @@
                 }
                 else
                 {
-                    gbi_t_customer_po = gbi_t_customer_po + " " + gbi_t_customer_po_R;
-                    gbi_t_customer_productCode = gbi_t_customer_productCode + " " + gbi_t_customer_productCode_R;
+                    gbi_t_customer_po = JoinSideValues(gbi_t_customer_po, gbi_t_customer_po_R);
+                    gbi_t_customer_productCode = JoinSideValues(gbi_t_customer_productCode, gbi_t_customer_productCode_R);
                 }
             }
             // English is the default, Chinese characters in the customer code switch to Chinese,
@@ -385,6 +387,24 @@
         }
 
         /// <summary>
+        /// Combines the left and right value of one label field: "A1" and "B2" give "A1 B2", equal
+        /// values are given once, and a single filled side is given alone without a stray space.
+        /// </summary>
+        private static string JoinSideValues(string leftValue, string rightValue)
+        {
+            if (GlobalManager.IsObjectNullOrEmpty(leftValue))
+            {
+                return rightValue;
+            }
+            // The comparison is exact, so values that differ only in case or spacing both print.
+            if (GlobalManager.IsObjectNullOrEmpty(rightValue) || leftValue.Equals(rightValue))
+            {
+                return leftValue;
+            }
+            return leftValue + " " + rightValue;
+        }
+
+        /// <summary>
         /// These Enter handlers select a field's whole content when it gains focus, so typing
         /// replaces the old value rather than adding to it; each handler touches only its own
         /// editor.
